The notification for a detected ambient device has no icon at all, and a routine notification is left without one when the routine's own icon path is empty. Both should then show the art mode icon, so viewers can tell where the prompt comes from.

The device builder takes a title and a content string and never sets Icon on the Notification, so that prompt can never carry a picture. The routine builder does set Icon, but it copies whatever path it receives. If the routine's picture has not been resolved to a local path, the value is probably null or an empty string, and it goes into the notification as it is.

I want one small private helper that returns the path of the art mode icon, used by both builders. The device prompt has no picture of its own, so giving its builder an icon parameter would only add an argument that always holds the same value. For routines, I prefer to apply the fallback where the Notification is built, because then it covers every way an empty path can arrive. Substituting it earlier, while the path is being looked up, would tie the rule to one lookup.

Take three inputs to the routine builder. With "/data/morning.png", Icon is that path today and stays that path. With "", Icon is "" today and becomes the path that UIUtil.GetResourcePath gives for frame_notification_icon_artmode.svg. With null, Icon is null today and becomes that same path. For the device prompt, Icon is unset today and becomes the art mode path every time. A non-empty path to a file that no longer exists still goes through unchanged; I test only for emptiness, since judging the file belongs with the code that finds it.

ShowNotifcation is called elsewhere with just a type, for routines and for the finished migration, and those calls need no change. A test should pin the three routine inputs and check that the device notification has a non-empty Icon. It still has to be checked that the svg is in the installed resources, because the helper returns a path without confirming that the file is there.

@@ -56,6 +56,14 @@
             return notification;
         }
 
+        /// <summary>
+        /// Path of the art mode icon, for notifications that have no picture of their own.
+        /// </summary>
+        private static string GetArtModeIconPath()
+        {
+            return UIUtil.GetResourcePath("frame_notification_icon_artmode.svg");
+        }
+
         private static Notification CreateDeviceDetectedNotification(string title, string content,
          int buttonCount = 1, int hideTime = 100, int removeTime = 10)
         {
@@ -63,6 +71,7 @@
             {
                 Title = title,
                 Content = content,
+                Icon = GetArtModeIconPath()
             };
 
             Notification.ActiveStyle active_style = new Notification.ActiveStyle();
@@ -111,7 +120,9 @@
             {
                 Title = title,
                 Content = content,
-                Icon = icon
+                // A routine whose own icon could not be resolved arrives here with an empty path,
+                // so it falls back to the art mode icon.
+                Icon = string.IsNullOrEmpty(icon) ? GetArtModeIconPath() : icon
             };
 
             Notification.ActiveStyle active_style = new Notification.ActiveStyle();
